Asking the survival reward box to refresh does nothing: the call finds the box and leaves the old rows in place. Refreshing should reload the reward list while the box is on screen, and refreshing the box instance directly should reload it too.

The box is hidden rather than destroyed, so outside calls can also reach it while nobody sees it. A refresh should then do no work, since opening reloads the list anyway. A close or shut request should not play the cancel sound for a box already hidden; shutting must still report true.

The static Refresh looks the box up through MainUI.GetUI and, when it gets one, hands over to RefreshUI. RefreshUI has an empty body. So the whole path compiles, runs, finds the right object and then changes nothing. A caller who asks for a reload while the player is reading the reward list gets no error and no new rows, which is a poor way for a method of that name to fail.

The material for a real reload is already next to it. The method just above RefreshUI ends by calling SetRankRewardList, and the file comment says Open refreshes the list whether it creates the box or activates an existing one. Filling the list again on a live instance is therefore something the box already goes through each time it is reopened. RefreshUI can call the same SetRankRewardList and needs no second way to fill rows.

Giving RefreshUI a body raises a question that did not matter while it was empty: when should the reload happen? The file comment says both OK and close hide the box instead of destroying it. After the player dismisses it, MainUI probably still holds the instance, and GetUI probably still returns it. Refresh would then rebuild rows on a popup that nobody can see. That work is wasted, because the next Open refreshes the list anyway.

Close has the same blind spot, and there it already has an audible effect. It checks only that the instance is not null, then calls OnClose. Going by the comment on Shuts, OnClose plays the cancel sound and hides the box. For a box that is held but hidden, hiding again is harmless, yet the sound still plays. A scene that calls Close as routine tidying up would give the player a cancel sound for nothing.

Shuts calls OnClose with no condition at all, so a shut request that reaches a hidden box makes the same stray sound. Whether MainUI ever sends shut requests to hidden boxes still has to be checked. The guard is cheap either way, and it lets all the outside entry points follow one rule: act on the box only while it is on screen.

Take a box that was opened and is showing. Under the present lines Refresh gets a non-null ui, enters RefreshUI and returns with the rows untouched. Under the new lines GetShownUI returns that same instance because its activeSelf is true, and RefreshUI calls SetRankRewardList, so the list is filled again. That case is the heart of the fix, and it is the first one a test should pin down.

Now take a box the player has dismissed, so the instance exists with activeSelf false. At present Close sees a non-null ui and calls OnClose, which means one cancel sound and a redundant hide. With the new lines GetShownUI returns null, the existing null check fails and nothing happens. For Shuts on the same box, today's result is the sound followed by true; afterwards it is silence followed by true.

I keep the true result from Shuts on purpose. I don't know how every caller of Shuts reads that value, and a false could plausibly mean that the box refused to close, which would be wrong for one that is already gone from the screen. The request is satisfied in both cases, so true remains an honest answer. Only the side effect changes, and only for the hidden box.

To know whether the box is showing I considered a bool of my own, set on opening and dropped on hiding. It would go wrong as soon as something activated or hid the box by another route, and then Close could refuse to hide a visible popup. Reading gameObject.activeSelf asks Unity directly. If SetActive on the base class turns out to do something other than deactivate the object, activeSelf stays true and Close and Shuts simply act as they do today.

I choose activeSelf over activeInHierarchy because of Close. If a parent is switched off for a moment while the box itself is still active, the box would reappear along with the parent, so a close request in that window must still hide it. With activeInHierarchy the request would be dropped and the popup would come back. The cost is that a refresh in the same window reloads rows under an inactive parent, which is a small amount of extra work.

Another option is to put the check inside OnClose and RefreshUI. I prefer to leave those two unconditional. OnClose is probably wired to the button, and code that holds the instance and calls it directly should get what it gets now. RefreshUI on an instance is an explicit request, so it reloads whatever the visibility. The checks belong where a call arrives without knowing the state: the two static methods and Shuts.

Refresh and Close currently repeat the same GetUI lookup, so a single private GetShownUI can hold both the lookup and the visibility test. It returns null when there is no instance or when the instance is hidden, which fits the null checks already in both methods, and their bodies below the lookup stay as they are. Two comments need correcting as well: the file comment, which says these calls act on any held instance, and the one on Shuts, which promises the sound every time.

SurvivalMainScene opens the box with Open(rankInfo.rank), and a solo mode test reads its labels; neither needs to change, since the signature and the opening path are untouched. Beyond the two cases above, a test should cover Refresh on a hidden box, which should leave the list alone until the next Open, Refresh and Close with no instance at all, which should stay quiet, and Close on a showing box, which should still play the cancel sound once and hide it.

@@ -1,8 +1,10 @@
 /*
  * Popup showing the survival rank reward list. The static Open creates or activates it through
- * MainUI and refreshes the list, while Refresh and Close act only on an instance MainUI already
- * holds. Init gives the list its title, empty-list text and a rank comparer. Both OK and close
- * hide the box instead of destroying it.
+ * MainUI and refreshes the list. Init gives the list its title, empty-list text and a rank
+ * comparer. Both OK and close hide the box instead of destroying it, so MainUI may still hold an
+ * instance that is off screen. Refresh and Close therefore act only on a box that is showing:
+ * Refresh reloads its reward list, Close hides it with the cancel sound. On a hidden box both do
+ * nothing, and the next Open reloads the list anyway.
  */
 using UnityEngine;
 
@@ -28,9 +30,13 @@
     //===============================================================================
     // 再読み込み
     //===============================================================================
+    /// <summary>
+    /// Reloads the reward list of the box while it is showing. A hidden box is left alone, since
+    /// Open reloads the list before the player sees it again.
+    /// </summary>
 	public static void Refresh()
     {
-		var ui = MainUI.GetUI<SurvivalRewardViewBoxUI>(UI.SurvivalRewardViewBoxUI);
+		var ui = GetShownUI();
 		if(null != ui)
         {
 			ui.RefreshUI();
@@ -40,14 +46,43 @@
     //===============================================================================
     // 削除
     //===============================================================================
+    /// <summary>
+    /// Hides the box if it is showing. Closing a box that is already hidden makes no sound.
+    /// </summary>
 	public static void Close()
     {
-		var ui = MainUI.GetUI<SurvivalRewardViewBoxUI>(UI.SurvivalRewardViewBoxUI);
+		var ui = GetShownUI();
 		if(null != ui)
         {
 			ui.OnClose();
 		}
 	}
+
+    //===============================================================================
+    // 表示中のボックスを取得
+    //===============================================================================
+    /// <summary>
+    /// Returns the box MainUI holds, or null when there is none or when it is hidden.
+    /// </summary>
+    private static SurvivalRewardViewBoxUI GetShownUI()
+    {
+        var ui = MainUI.GetUI<SurvivalRewardViewBoxUI>(UI.SurvivalRewardViewBoxUI);
+        if (null == ui || !ui.IsBoxShown)
+        {
+            return null;
+        }
+
+        return ui;
+    }
+
+    /// <summary>
+    /// Whether the box itself is switched on. The state of its parents is not considered, so a
+    /// box under a parent that is off for a moment can still be closed.
+    /// </summary>
+    private bool IsBoxShown
+    {
+        get { return gameObject.activeSelf; }
+    }
 
     public override void Init()
     {
@@ -71,12 +106,16 @@
     }
 
     /// <summary>
-    /// Shut requests go through OnClose, so they play the cancel sound and hide the box, then
-    /// report true.
+    /// Shut requests on a showing box go through OnClose, so they play the cancel sound and hide
+    /// the box. A box that is already hidden stays silent. Both cases report true.
     /// </summary>
     public override bool Shuts()
     {
-        OnClose();
+        if (IsBoxShown)
+        {
+            OnClose();
+        }
+
         return true;
     }
 
@@ -92,8 +131,13 @@
         SetRankRewardList();
     }
 
+    /// <summary>
+    /// Reloads the reward list in place, the same way opening the box does. It does not check
+    /// whether the box is showing; the static Refresh does that.
+    /// </summary>
     public void RefreshUI()
     {
+        SetRankRewardList();
     }
 
     public void OnClose()
